The value conversion at the end of Run says the same thing several times: null and undefined each get a branch that only repeats the fallback result, and unwrapping a CLR object takes two separate exits. Make it shorter and easier to follow, with every script result converting exactly as today.

Run turns the script's completion value into a CLR value through a series of type checks. Two of those checks do no work. The IsNull branch returns null, the IsUndefined branch returns null, and right after the latter the method ends with an unconditional return null. A reader has to compare three identical outcomes to learn that there is only one rule: a value without a conversion of its own becomes null.

I let null and undefined reach that last return and put a short comment there, because the explicit branches did at least document that both cases were considered. Keeping one combined check for null and undefined is the alternative, but it would still sit in front of a return with the same result. The object branch has a similar shape: it casts to ObjectWrapper, leaves early with obj when the cast fails, and otherwise returns the Target. That is a choice between two values, so a single conditional return expresses it. One operand is obj and the other is Target, which is a plain object, so the expression has type object and nothing is converted on the way out.

A script ending in null matches IsNull today and gives null; afterwards it fails the number, object and string checks, since each tests for a different kind of value, and arrives at the same null. A script ending in undefined gives null before and after. A script ending in an object literal still returns the engine's own object, because the cast yields no wrapper, while a host object passed in through SetObject still comes back as the original instance. That last case matters: one caller casts the result of Run to ScriptCommandState, and a wrapper leaking through would silently turn into null there.

Tests should pin down those four results: null, undefined, a script-created object and an unwrapped host object. No signature changes, so callers need no adjustment.

@@ -195,11 +195,6 @@
                 return objResult.AsBoolean();
             }
 
-            if (objResult.IsNull())
-            {
-                return null;
-            }
-
             if (objResult.IsNumber())
             {
                 // Numbers are returned as float, so values beyond float precision are rounded,
@@ -212,12 +207,7 @@
                 var obj = objResult.AsObject();
                 // CLR objects passed into the script are unwrapped to the original target.
                 var wrap = obj as ObjectWrapper;
-                if (wrap == null)
-                {
-                    return obj;
-                }
-
-                return wrap.Target;
+                return wrap == null ? obj : wrap.Target;
             }
 
             if (objResult.IsString())
@@ -225,11 +215,7 @@
                 return objResult.AsString();
             }
 
-            if (objResult.IsUndefined())
-            {
-                return null;
-            }
-
+            // Null, undefined and anything else without a conversion above become null.
             return null;
         }
 
